UFTCtxElemArray can only be edited one element at a time; the one bulk operation, concat, only appends and builds a throwaway wrapper for every element. Code that handles a run of neighbouring elements must loop and track shifting positions itself.

Support working on a contiguous run: extract it, remove it, replace it with another sequence, move it as a block, and insert a whole sequence at any position. Bad bounds and a missing sequence must be rejected like a null element, and inserting or removing nothing should return the same instance. Existing operations, including concat's results, must stay as they are.

The type is an immutable sequence, and its editing vocabulary is single-element: add, put, insert, remove and move each make one call on the wrapped ObjectArray and wrap what comes back. The only editing operation that accepts another UFTCtxElemArray is concat, and it can do nothing but append. Anything that concerns a run of neighbours has to be spelled out by the caller.

That spelling-out is where mistakes come in. To drop positions 1 and 2 from [a, b, c, d], a caller that removes 1 and then 2 gets [a, c, d] after the first step and [a, c] after the second, because the remaining elements have moved down. The right answer is [a, d]. An immutable sequence should own that index arithmetic, since it is the same for everyone.

There is also a cost in how concat works today. It starts from this and reassigns current to current.add(obj.get(i)), so every step allocates a UFTCtxElemArray. For [a] and [b, c] the first step produces a wrapper for [a, b] which is used only to produce the wrapper for [a, b, c]. If I built range operations in the same way, every one of them would inherit that waste, so I want a different pattern underneath all of them, concat included.

The pattern is to keep the running value as a plain ObjectArray, apply the element calls to it, and wrap once at the end. With the same two inputs, concat then holds the ObjectArray for [a, b], then the one for [a, b, c], and creates a single UFTCtxElemArray. The contents and order are identical. The intermediate ObjectArray values remain, because I only have the one-element calls to build on and do not want to assume that a bulk call exists on that type.

Concat has a property I must not lose: with an empty argument its loop never runs and it returns the receiver itself. I carry that through a small private wrap, which returns this when the edited array is still the very reference held in arr and creates a new instance otherwise. The insertion and removal of a run use it too, so an empty insertion or an empty range hands back the same object instead of an equal copy. A null argument to concat still fails on obj.size(), as it does now.

Skipping the public add inside concat also skips its null check on each element. I am comfortable with that, because the elements come out of another UFTCtxElemArray, and the operations that put an element in already reject null. The comment on concat currently explains the behaviour in terms of that check and of a new wrapper per step, so it has to be rewritten along with the loop. The header's sentence about every list operation matching one ObjectArray call also needs to be narrowed to single-element edits.

For bounds I use a half-open range, start included and end excluded. It makes the empty range expressible, makes the length simply end minus start, and lets the whole sequence be 0 to size. One private check, ensureRange, requires start to be at least 0, start not to exceed end, and end not to exceed arr.size(). It reports through SchemaException.ensure, the same route the null checks take, so callers see one style of rejection. Checking before the loop matters: a reversed range would otherwise run zero iterations and silently look like a successful no-op.

Removal walks from end - 1 down to start. On [a, b, c, d] with the range 1 to 3 it removes index 2, giving [a, b, d], then index 1, giving [a, d]. Going backwards means each index is still the element's original position when it is used, so no compensation is needed. The alternative is to rebuild the sequence from the elements that survive, but that makes the number of calls depend on what is kept, and a small removal from a long sequence would be the expensive case.

Insertion of a sequence places element i at pos + i. Putting [x, y] at position 1 of [a, b] gives [a, x, b] and then [a, x, y, b], so the inserted order is preserved. Inserting at the end is a legitimate request, but I do not know whether ObjectArray.insert accepts a position equal to its size. I therefore send that case to concat, which relies only on add, and the insert call only ever receives positions inside the array. Inserting a sequence into itself is safe too, since the argument's field never changes while the loop reads it.

I considered overloading insert to take a sequence. An overload would make a call that passes a literal null as the second argument ambiguous at compile time, and it would blur whether one thing or many is being inserted. Separate names, insertAll, slice and the Range suffix for the rest, avoid both. The existing signatures stay as they are, which matters because UFSFullViewBuilder starts from EMPTY and grows its sequence with add, and UFSTreeView reads through size and get.

Replacement is removal followed by insertion at the same start. That allows the new run to be shorter or longer than the old one: replacing 1 to 3 of [a, b, c, d] with [x] gives [a, d] and then [a, x, d]. The insertion point is always valid after the removal, because start cannot exceed the number of elements left. A null replacement is rejected by the insertion's own check, and since nothing is mutated the receiver is unaffected even though the removal has already been computed.

Moving a block could be a loop over the one-element move, but the meaning of its target index for a forward move is decided inside ObjectArray, and repeating it for several elements makes that convention hard to get right. I compose it from extraction, removal and insertion instead, and define newpos as the index of the block's first element in the result. Moving 0 to 2 of [a, b, c, d] to 2 takes out [a, b], leaves [c, d], and inserts at 2, giving [c, d, a, b]. A newpos of 3 is rejected, since only two elements remain to stand before the block. Whether this agrees with move for a block of one still has to be checked; the comment states the rule so that nobody has to guess.

Extraction starts from ObjectArray.ZERO and adds the elements of the range in order, which is how the empty instance is already rooted. I let it always create a new instance, even for the full range, because it is a copy operation and equality is probably decided by content in the wrapped array. The element type survives because the values go through get, which hands back UFTCtxElem.

Tests should pin the results above, plus the edges: an empty range at 0 and at size, the full range, an insertion at 0 and at size, and a replacement of different length. They should assert that the receiver is unchanged after each call, and that an empty insertion, an empty removal and concat with an empty argument return the same reference. Rejections deserve a case each: a negative start, start greater than end, end beyond size, a newpos past the remainder, and a null sequence.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered sequence of UFTCtxElem values behind a read-only ObjectArray reference. Each
- * list operation returns a new UFTCtxElemArray that wraps the ObjectArray returned by the matching
- * ObjectArray call, and the receiver's own field is never reassigned. Operations that take an
+ * single-element edit returns a new UFTCtxElemArray that wraps the ObjectArray returned by the
+ * matching ObjectArray call. Range operations cover the positions from start up to but excluding
+ * end, apply several such calls and wrap only the last result. The receiver's own field is never
+ * reassigned. Operations that take an
  * element reject null before delegating. Equality and hashing are forwarded to the wrapped
  * ObjectArray.
  */
@@ -28,6 +30,14 @@
 		{
 		}
 		/// <summary>
+		/// Returns this instance itself when edited is still the array it already wraps.
+		/// </summary>
+		private UFTCtxElemArray wrap(ObjectArray edited)
+		{
+			UFTCtxElemArray result = edited == arr ? this : new UFTCtxElemArray(edited);
+			return result;
+		}
+		/// <summary>
 		/// Has no null check: obj.arr is read directly, so callers must pass a non-null instance,
 		/// and Equals ensures that through its type test.
 		/// </summary>
@@ -46,6 +56,11 @@
 			int result = arr.size();
 			return result;
 		}
+		private void ensureRange(int start, int end)
+		{
+			bool inRange = start >= 0 && start <= end && end <= arr.size();
+			SchemaException.ensure(inRange);
+		}
 		public virtual UFTCtxElemArray add(UFTCtxElem elem)
 		{
 			bool notNull = elem != null;
@@ -60,6 +75,11 @@
 			UFTCtxElemArray result = new UFTCtxElemArray(arr.put(i, elem));
 			return result;
 		}
+		public virtual UFTCtxElemArray replaceRange(int start, int end, UFTCtxElemArray elems)
+		{
+			UFTCtxElemArray result = removeRange(start, end).insertAll(start, elems);
+			return result;
+		}
 		public virtual UFTCtxElemArray insert(int pos, UFTCtxElem elem)
 		{
 			bool notNull = elem != null;
@@ -67,35 +87,88 @@
 			UFTCtxElemArray result = new UFTCtxElemArray(arr.insert(pos, elem));
 			return result;
 		}
+		/// <summary>
+		/// Inserting at the end goes through concat, so arr.insert only gets positions inside arr.
+		/// </summary>
+		public virtual UFTCtxElemArray insertAll(int pos, UFTCtxElemArray elems)
+		{
+			bool notNull = elems != null;
+			SchemaException.ensure(notNull);
+			ensureRange(pos, pos);
+			if (pos == arr.size())
+			{
+				return concat(elems);
+			}
+			ObjectArray current = arr;
+			int i;
+			for (i = 0; i < elems.size(); i++)
+			{
+				current = current.insert(pos + i, elems.get(i));
+			}
+			return wrap(current);
+		}
 		public virtual UFTCtxElemArray remove(int index)
 		{
 			UFTCtxElemArray result = new UFTCtxElemArray(arr.remove(index));
 			return result;
 		}
+		public virtual UFTCtxElemArray removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			ObjectArray current = arr;
+			int i;
+			for (i = end - 1; i >= start; i--)
+			{
+				current = current.remove(i);
+			}
+			return wrap(current);
+		}
 		public virtual UFTCtxElemArray move(int oldpos, int newpos)
 		{
 			UFTCtxElemArray result = new UFTCtxElemArray(arr.move(oldpos, newpos));
 			return result;
 		}
 		/// <summary>
-		/// Appends obj's elements one at a time through add, so each one passes the null check and
-		/// each step yields a new wrapper; for example [a] concat [b, c] becomes [a, b] and then
-		/// [a, b, c], and an empty obj returns this instance itself.
+		/// Moves the range as one block; newpos is the index of the block's first element in the
+		/// result, for example [a, b, c, d] with range 0 to 2 and newpos 2 becomes [c, d, a, b].
+		/// </summary>
+		public virtual UFTCtxElemArray moveRange(int start, int end, int newpos)
+		{
+			UFTCtxElemArray block = slice(start, end);
+			UFTCtxElemArray result = removeRange(start, end).insertAll(newpos, block);
+			return result;
+		}
+		/// <summary>
+		/// Appends obj's elements in order to the wrapped array and wraps only the final one; for
+		/// example [a] concat [b, c] becomes [a, b, c], and an empty obj returns this instance
+		/// itself. The elements were checked for null when they were put into obj.
 		/// </summary>
 		public virtual UFTCtxElemArray concat(UFTCtxElemArray obj)
 		{
-			UFTCtxElemArray current = this;
+			ObjectArray current = arr;
 			int i;
 			for (i = 0; i < obj.size(); i++)
 			{
 				current = current.add(obj.get(i));
 			}
-			return current;
+			return wrap(current);
 		}
 		public virtual UFTCtxElem get(int ix)
 		{
 			UFTCtxElem elem = ((UFTCtxElem)arr.get(ix));
 			UFTCtxElem result = elem;
+			return result;
+		}
+		public virtual UFTCtxElemArray slice(int start, int end)
+		{
+			ensureRange(start, end);
+			ObjectArray current = ObjectArray.ZERO;
+			int i;
+			for (i = start; i < end; i++)
+			{
+				current = current.add(get(i));
+			}
+			UFTCtxElemArray result = new UFTCtxElemArray(current);
 			return result;
 		}
 		public virtual int find(UFTCtxElem elem)
